A puzzle step can only be solved by any one of its sources. If a step needs both a lever pulled and a key held, the key alone opens it today. The key is also used up on the spot, even though the lever was never touched. Entering a trigger zone likewise solves the step for good. Designers need an opt-in way to say "all of these together": nothing is consumed until every enabled source holds, and the zone counts only while the player is inside it. Failed attempts should also be able to tell the player which part is still missing. Existing steps must behave exactly as they do now.

Today CheckAllCondition is a chain of alternatives. If requiredTargetsConditions is set and CheckTargetCondition passes, the step succeeds. Otherwise, if requiredInventoryItem is set and CheckInventory passes, it succeeds. Otherwise the stored flag decides through isSuccess. CheckAllConditionNoText follows the same order without the texts. So a step that enables both targets and an item is solved by whichever source happens to hold. Both sources can only be required together by chaining two Condition objects, and even then the item is consumed by the inner one regardless.

Take a door configured with requiredInventoryItem, requiredItemId 2, removeItemAfterSuces, failMessageId 103, and requiredTargetsConditions pointing at a lever whose success is false. The player holds item 2 and triggers CheckAllCondition. CheckTargetCondition fails on the lever. CheckInventory then finds item 2, removes it, sets success and returns true. The door opens with the lever untouched, and the key is gone. The trigger source has the same one-way shape: OnTriggerEnter sets success = true on the first entry and only setCondition ever clears it, so "be standing here" cannot be combined with anything else.

I want an opt-in mode, a public requireAllSources flag, that leaves the default path untouched. The alternative the code itself suggests is to change the chain to an AND for everyone. Many existing steps are probably configured on purpose with one source, and several set only requiredInventoryItem. For those an AND would be identical, but any step that enables two sources and relies on either one would silently break. A new flag defaulting to false keeps every current configuration behaving as before.

The core of the new mode is a check that does not claim anything until everything holds. The existing helpers both claim as they go. CheckTargetCondition sets success as soon as the targets pass. CheckInventory removes the item and sets success in one step. So I split out the read-only parts. TargetsSucceeded does the loop over targetsConditions without touching this Condition's flag, and CheckTargetCondition becomes that call followed by the same success = true. FindInventory wraps the player lookup that CheckInventory already does, so the new code can test CheckItemInInventory without consuming. CheckInventory itself changes only in using FindInventory, and its result and side effects stay the same.

FindMissingSource then walks the enabled sources in the same order as the default chain: targets, then the item, then the trigger. It returns the first one that does not hold, as a small private MissingSource enum. CheckAllSourcesTogether builds on it. An already successful step keeps passing, mirroring the default mode, where isSuccess still returns true after the item was taken. A step with no source enabled fails, because otherwise an empty configuration would count as vacuously satisfied and succeed on the first check. In the default mode such a step succeeds only through setCondition, and I keep that. Otherwise, if nothing is missing, the item is removed if removeItemAfterSuces is set, and only then is success set. With the door example under requireAllSources, the first attempt reports Targets as missing. Item 2 stays in the inventory, success stays false, and CheckAllCondition returns false. After the lever's success becomes true, the next attempt removes item 2, sets success and shows successMessageId through ChangeActionTexts.

The trigger needs presence tracking to mean anything in this mode. I add a private playerInTrigger flag. OnTriggerEnter sets it when requireAllSources is on, instead of setting success, and a new OnTriggerExit clears it for the player. If the player walks into the zone while the other sources already hold, the step should complete right there rather than wait for some later check. So the enter handler runs CheckAllSourcesTogether when success is still false. If that passes and hasPlayed is not yet set, it plays the success sound and music. In default mode OnTriggerEnter keeps its old body exactly: it sets success, plays the sound and switches music on every entry. OnTriggerExit only updates a flag that the default path never reads.

For the sound-and-music part I lift the tail of ChangeActionTexts into a private PlaySuccessEffects. That tail plays the success sound, changes music if changeMusic is set, and marks hasPlayed. ChangeActionTexts calls it in the same order, so its observable behavior does not change. Because the trigger path in the new mode also goes through PlaySuccessEffects, a later CheckAllCondition on a step completed by walking in shows doneMessageId rather than replaying the sound. That is consistent with the "once" promise in the class header. The old default trigger path does not set hasPlayed, and I leave it alone.

Feedback matters more once several sources must line up. A bare failMessageId does not tell the player whether they lack the key or still have to pull the lever. I add showMissingSourceText plus missingTargetsMessageId, missingItemMessageId and outsideTriggerMessageId next to the other message ids. MissingSourceMessageId maps the missing source to one of them when showMissingSourceText is set and falls back to failMessageId otherwise, or when nothing specific is missing. I use an explicit bool rather than treating 0 as "unset", because 0 is a valid story message id as far as this class knows.

In CheckAllCondition the new branch comes first. On success it calls ChangeActionTexts, as the other branches do. On failure it writes the chosen message exactly once. That also avoids the double write of failMessageId that the default else branch does after isSuccess has already written it. I leave that default behavior as it is, since it is outside this change. CheckAllConditionNoText in the new mode simply returns the result of CheckAllSourcesTogether and writes no text of its own.

One side effect to keep in mind: TargetsSucceeded still calls isSuccess on each target. Targets with showActionText therefore still write their own message during the check, as the comment on the loop says. In the new mode this can also happen when the player enters the zone, because the enter handler evaluates the targets. I keep the loop identical so that CheckTargetCondition behaves exactly as before, and I note it in the comment. Targets are probably seldom configured with showActionText when they serve as sub-conditions.

Edge cases. An empty targetsConditions array passes in both modes, as before. setCondition(true) still forces success in the new mode, because the success short-circuit comes first. setCondition(false) makes the step require all sources again, but hasPlayed stays set, so the sound is not replayed. If the player leaves the zone after the step succeeded, success stays true, matching the "already succeeded keeps passing" rule. The new fields are public and default to false or 0, so existing scenes and the callers that configure key, gate, lever, zone and vent keep their current behavior. The header comment and the comment above the default chain both need a sentence saying that any one source is enough unless requireAllSources is set.

Tests should pin down several cases. In default mode the door with a held key and an unpulled lever still succeeds and loses the key. With requireAllSources the same setup returns false, keeps item 2, leaves success false, and writes failMessageId, or missingTargetsMessageId when showMissingSourceText is set. Once the lever succeeds, the item is removed and success becomes true. A zone step in the new mode does not succeed on entry when another source is missing. It does succeed on entry when the others hold, and exiting before the other sources hold makes the check fail with outsideTriggerMessageId. Finally, a step in the new mode with no sources enabled fails until setCondition(true).

@@ -2,8 +2,10 @@
  * Holds a success flag for one puzzle step. The flag is set from an inventory item, from other
  * Conditions all succeeding, from the player entering a trigger, or from setCondition.
  * CheckAllCondition and CheckAllConditionNoText try these sources in turn and are the usual entry
- * points. The first of them also writes story messages and plays the success sound or music once,
- * through the player's SoundControl.
+ * points; by default any one source is enough. With requireAllSources every enabled source must
+ * hold at once, the trigger counting only while the player is inside it. The first entry point
+ * also writes story messages and plays the success sound or music once, through the player's
+ * SoundControl.
  */
 using UnityEngine;
 
@@ -19,11 +21,22 @@
 	public bool isEnterTrigger;
 	public bool success = false;
 
+	// When set, every source enabled above must hold at the same moment instead of any one of them.
+	// Nothing is claimed (item removed, success set) until they all do.
+	public bool requireAllSources;
+
 	public bool showActionText;
 	public int successMessageId;
 	public int failMessageId;
 	public int doneMessageId;
 
+	// With requireAllSources, a failed CheckAllCondition names the first missing source with these
+	// messages instead of failMessageId.
+	public bool showMissingSourceText;
+	public int missingTargetsMessageId;
+	public int missingItemMessageId;
+	public int outsideTriggerMessageId;
+
 	public bool playSuccesSound;
 	public AudioClip successSound;
 	public AudioClip failSound;
@@ -32,13 +45,22 @@
 	public int musicTheme;
 
     private bool hasPlayed = false;
+    private bool playerInTrigger = false;
+
+    private enum MissingSource
+    {
+        None,
+        Targets,
+        Item,
+        Trigger
+    }
 
 	//  Проверяет наличие объекта в инвентаре
     public bool CheckInventory()
     {
         if (requiredInventoryItem)
         {
-			Inventory inventory = GameObject.FindGameObjectWithTag("Player").GetComponent<Inventory>();
+			Inventory inventory = FindInventory();
 			// The success check makes this a one-time claim: once success is true, the item is not
 			// removed again and this returns false on later calls.
 			if (inventory.CheckItemInInventory(requiredItemId) && success == false)
@@ -54,9 +76,26 @@
 		return false;
     }
 
+    private Inventory FindInventory()
+    {
+        return GameObject.FindGameObjectWithTag("Player").GetComponent<Inventory>();
+    }
+
     public bool CheckTargetCondition()
     {
-        // Every target must carry a Condition, and an empty array passes at once and sets success.
+        // An empty array passes at once and sets success.
+        if (!TargetsSucceeded())
+        {
+            return false;
+        }
+		success = true;
+        return true;
+    }
+
+    // Reads the targets without touching this Condition's own flag.
+    private bool TargetsSucceeded()
+    {
+        // Every target must carry a Condition, and an empty array passes at once.
         // Targets with showActionText also write their own message during this check.
         foreach (GameObject target in targetsConditions)
         {
@@ -65,7 +104,6 @@
                 return false;
             }
         }
-		success = true;
         return true;
     }
 
@@ -74,12 +112,31 @@
     {
         if (other.tag == "Player" && isEnterTrigger)
         {
+            if (requireAllSources)
+            {
+                // Entering only counts as one source; the step completes here if the others hold.
+                playerInTrigger = true;
+                MissingSource missing;
+                if (!success && CheckAllSourcesTogether(out missing) && !hasPlayed)
+                {
+                    PlaySuccessEffects();
+                }
+                return;
+            }
 			success = true;
 			PlaySuccessSound();
 			if(changeMusic){
                 ChangeMusic();
             }
 		}
+    }
+
+    void OnTriggerExit(Collider other)
+    {
+        if (other.tag == "Player" && isEnterTrigger)
+        {
+            playerInTrigger = false;
+        }
     }
 
 	/// <summary>
@@ -122,6 +179,18 @@
 	//  Providing action text.
 	public bool CheckAllCondition()
 	{
+		if (requireAllSources)
+		{
+			MissingSource missing;
+			if (CheckAllSourcesTogether(out missing))
+			{
+				ChangeActionTexts();
+				return true;
+			}
+			ChangePlayerText(MissingSourceMessageId(missing));
+			return false;
+		}
+		// Without requireAllSources any one source is enough.
 		// Order matters: targets first, then inventory, then the stored flag. A step that already
 		// succeeded still passes when its sources no longer do. Example: the item was removed on
 		// the first success, so the next CheckInventory fails, but isSuccess returns true.
@@ -159,6 +228,11 @@
     // Default check without text messages
     public bool CheckAllConditionNoText()
     {
+        if (requireAllSources)
+        {
+            MissingSource missing;
+            return CheckAllSourcesTogether(out missing);
+        }
         if (requiredTargetsConditions)
         {
             if (CheckTargetCondition())
@@ -222,16 +296,93 @@
         }
         else {
             ChangePlayerText(successMessageId);
-            PlaySuccessSound();
-			if(changeMusic){
-                ChangeMusic();
-            }
-            hasPlayed = true;
-        }
+            PlaySuccessEffects();
+        }
+    }
+
+    // Plays the success sound and music and marks them as played.
+    private void PlaySuccessEffects()
+    {
+        PlaySuccessSound();
+		if(changeMusic){
+            ChangeMusic();
+        }
+        hasPlayed = true;
     }
 
     public void setCondition(bool getBool)
     {
         success = getBool;
     }
+
+    private bool HasAnySource()
+    {
+        return requiredTargetsConditions || requiredInventoryItem || isEnterTrigger;
+    }
+
+    // Finds the first enabled source that does not hold right now, in the same order as
+    // CheckAllCondition: targets, then inventory, then the trigger.
+    private MissingSource FindMissingSource()
+    {
+        if (requiredTargetsConditions && !TargetsSucceeded())
+        {
+            return MissingSource.Targets;
+        }
+        if (requiredInventoryItem && !FindInventory().CheckItemInInventory(requiredItemId))
+        {
+            return MissingSource.Item;
+        }
+        if (isEnterTrigger && !playerInTrigger)
+        {
+            return MissingSource.Trigger;
+        }
+        return MissingSource.None;
+    }
+
+    // All-sources check used when requireAllSources is set. A step that already succeeded keeps
+    // passing, as in the default mode. Otherwise every enabled source must hold; only then is
+    // the item removed and success set, so a half-finished attempt costs the player nothing.
+    private bool CheckAllSourcesTogether(out MissingSource missing)
+    {
+        missing = MissingSource.None;
+        if (success)
+        {
+            return true;
+        }
+        // With no source enabled, only setCondition can make the step succeed.
+        if (!HasAnySource())
+        {
+            return false;
+        }
+        missing = FindMissingSource();
+        if (missing != MissingSource.None)
+        {
+            return false;
+        }
+        if (requiredInventoryItem && removeItemAfterSuces)
+        {
+            FindInventory().RemoveItem(requiredItemId);
+        }
+        success = true;
+        return true;
+    }
+
+    private int MissingSourceMessageId(MissingSource missing)
+    {
+        if (!showMissingSourceText)
+        {
+            return failMessageId;
+        }
+        switch (missing)
+        {
+            case MissingSource.Targets:
+                return missingTargetsMessageId;
+            case MissingSource.Item:
+                return missingItemMessageId;
+            case MissingSource.Trigger:
+                return outsideTriggerMessageId;
+            default:
+                return failMessageId;
+        }
+    }
 }
